New vendcost entries always start with an empty costcenter, an empty stand_po and a ven_code of zero. Someone entering several cost centers for one vendor has to fill in the same values on every entry, and each caller must do that itself after the entry exists. Let a caller say once which ven_code, costcenter and stand_po new entries start with, either as values or taken from an existing entry. Callers should be able to read these starting values, replace them as a set and clear them. Where none are given, new entries start as they do today, and vcs_pk always starts at zero.

The starting values of a new entry are decided in HookSetDefaultValues, and today they are literals: costcenter and stand_po become empty strings, vcs_pk becomes zero and ven_code becomes (decimal)0.0. Nothing on the business object can influence that, short of deriving a class and overriding the hook. For a table whose entries tie a vendor to a cost center, that is awkward, because entries for one vendor probably tend to be made in groups.

The cause is that the hook receives only the entity and has no state to consult. A caller who knows the vendor beforehand has no place to put that knowledge, so it has to wait until the entry has been created and then assign the fields. Every screen or routine that does this repeats the same assignments, and one that forgets leaves a ven_code of zero behind.

I want to keep the hook as the single place where a new entry gets its first values, and give it something to read. Three private fields hold the starting ven_code, costcenter and stand_po, and the hook assigns from them in place of the literals. The base class probably calls the hook whenever it creates an entry, so anything that already creates entries picks up the starting values without being changed.

The alternative the code itself suggests is a derived class per situation, overriding HookSetDefaultValues. That suits a fixed value, but here the vendor is known only at run time, so the derived class would need the same fields anyway. Another option is a method that creates an entry and fills it in one go, but it would sit beside the normal creation path, and entries made the normal way would still come out blank.

Take a vendor 1042 with costcenter "4100" and stand_po "P778". Under the present lines a new entry holds ven_code 0, costcenter "" and stand_po "", whatever the caller knows. With the new lines, after SetNewEntryDefaults(1042, "4100", "P778"), the hook gives the entry 1042, "4100" and "P778", and the next new entry gets the same. If the caller never sets anything, the fields still hold 0, "" and "", so the entry comes out exactly as it does now.

The three values are replaced together and not through separate setters. With separate setters a caller could move from vendor 1042 to 2050 and forget the other two, and new entries for 2050 would start with "4100" and "P778". That is worse than a blank, since a wrong value looks filled in. With one call, SetNewEntryDefaults(2050, "", "") leaves nothing from the earlier vendor. Read-only properties expose the current values so that a screen can show them.

Null text needs a decision. The present hook always assigns an empty string, so neither text column ever starts as null, and I want to keep that guarantee. SetNewEntryDefaults(2050, null, null) therefore stores "" twice, and the new entry gets ven_code 2050 with both text columns empty. Doing this where the values come in keeps the hook as plain as it is now and makes the properties report exactly what an entry will receive.

Taking the values from an existing entry deserves its own method, because the natural moment to want it is just after finishing one entry and before starting the next. CopyNewEntryDefaults reads the three columns and passes them on. It copies and does not hold on to the entity, and that matters here: Entity hands out one cached instance and re-binds it to the current DataRow on every read. A kept reference would follow the current row, and by the time the hook ran it might well be pointing at the new, still blank entry.

There is a typing question about ven_code. The present assignment of a decimal compiles whether the entity declares the property as decimal or as a nullable decimal, so I do not want to assume either. Convert.ToDecimal accepts both and gives zero for a null, which matches the blank starting value. A missing entry is different: there is nothing to copy, so the method throws ArgumentNullException instead of quietly clearing values the caller meant to set. Both Convert and that exception need the System namespace, which joins the using lines.

vcs_pk stays out of all this. It gets zero today and keeps getting zero, even when the other values come from an existing entry, because it probably has to be settled separately for each entry. Carrying it over would risk two entries sharing a value. I state this in a comment in the hook, since a later reader could easily take the missing fourth field for an oversight.

Initialization order needs some care. The base class constructor runs before the body of the Vendcost constructor, and I do not know that it never creates an entity. If the fields were filled in the constructor body, an early call to the hook would put null into costcenter and stand_po. Field initializers run before the base constructor in C#, so the fields hold their blank values from the very beginning and the present result is safe in that case too.

The same order makes HookConstructor useful. It runs inside the constructor, when the fields are already blank, and nothing afterwards resets them. A derived class that serves a single vendor can call SetNewEntryDefaults there and have its very first entry start with that vendor. The comment in the constructor and a summary on the empty hook should say so, because the hook gives no hint of its purpose today. The comments that describe new entries as always empty strings and zeros become false and have to be mended as well.

The values live on the business object instance and last until they are replaced or cleared. That is the point for a run of entries, but it has a consequence: if one instance were shared between users, they would share the starting values. Instances are probably short-lived or per user, since they already carry a current row, but that still has to be checked wherever one is kept for longer. ClearNewEntryDefaults restores 0, "" and "" for a caller that is done with a vendor.

Tests should first pin the untouched case: a new object gives an entry with 0, "", "" and vcs_pk 0. Next, after setting 1042, "4100" and "P778", two entries in a row should both carry those values, with vcs_pk still 0. Further cases are null text arriving as empty strings, a second call leaving nothing of the first, and clearing. For the copy, the test should take the values from Entity, move to another row, and confirm that the starting values have not moved with it.

@@ -4,12 +4,14 @@
  * physical object name, the primary key vcs_id and the data-access class name. The Entity getter
  * creates the entity once and re-binds it to the current DataRow on every read, while its setter
  * takes the row back from the assigned entity. Data access comes from the application factory in
- * WCF mode and is built locally in every other mode, and new entities start with empty strings and
- * zeros.
+ * WCF mode and is built locally in every other mode. New entities start with empty strings and
+ * zeros unless starting values for ven_code, costcenter and stand_po have been set; those then
+ * apply to every new entity until they are replaced or cleared.
  */
 namespace Synergy.WebData.Business
 {
     #region using
+    using System;
     using System.Data;
 
     using MiraLix.MM.Main;
@@ -21,7 +23,8 @@
     /// <summary>
     ///  * Class Name:  Vendcost
     ///  *
-    ///  * Description:  Business class for table dbo.vendcost
+    ///  * Description:  Business class for table dbo.vendcost. Also holds the values that new
+    ///  *               entries start with, which are blank until a caller sets them.
     ///  */
     /// </summary>
     public class Vendcost : ABusinessObjectGeneric<VendcostEntity>
@@ -33,6 +36,15 @@
         /// reader gets the same instance.
         /// </summary>
         private VendcostEntity _entity;
+
+        /// <summary>
+        /// Starting values that HookSetDefaultValues gives to new entries. They are initialized here
+        /// and not in the constructor, so the texts are never null, even while the base constructor
+        /// runs.
+        /// </summary>
+        private decimal _newVenCode = 0;
+        private string _newCostcenter = "";
+        private string _newStandPo = "";
         #endregion
 
         #region Base Overrides
@@ -93,6 +105,34 @@
 
         #endregion
 
+        #region New Entry Default Properties
+
+        /// <summary>
+        /// The ven_code that new entries start with; zero unless it has been set.
+        /// </summary>
+        public decimal NewVenCode
+        {
+            get { return _newVenCode; }
+        }
+
+        /// <summary>
+        /// The costcenter that new entries start with; empty unless it has been set, never null.
+        /// </summary>
+        public string NewCostcenter
+        {
+            get { return _newCostcenter; }
+        }
+
+        /// <summary>
+        /// The stand_po that new entries start with; empty unless it has been set, never null.
+        /// </summary>
+        public string NewStandPo
+        {
+            get { return _newStandPo; }
+        }
+
+        #endregion
+
         #region constructor
         public Vendcost()
         {
@@ -100,12 +140,52 @@
             this.PhysicalDbcObjectName = "dbo.vendcost";
             this.PrimaryKey = "vcs_id";
             // HookConstructor runs after TableName, PhysicalDbcObjectName and PrimaryKey are set
-            // and before EntityCentric, so an override can already rely on the table settings.
+            // and before EntityCentric, so an override can already rely on the table settings. The
+            // new-entry defaults are blank by then and are not reset later, so it may set its own.
             HookConstructor();
         
             this.EntityCentric = true;
             
             this.RemoteDataAccessClass = "VendcostDataAccess";
+        }
+
+        #endregion
+
+        #region New Entry Default Methods
+
+        /// <summary>
+        /// Sets the values that every new entry starts with from now on. All three are replaced
+        /// together, so nothing set for an earlier vendor lingers. Null text counts as empty.
+        /// Entries that already exist are not changed.
+        /// </summary>
+        public void SetNewEntryDefaults(decimal venCode, string costcenter, string standPo)
+        {
+            _newVenCode = venCode;
+            _newCostcenter = costcenter ?? "";
+            _newStandPo = standPo ?? "";
+        }
+
+        /// <summary>
+        /// Takes the starting values for new entries from an existing entry. The values are copied,
+        /// because the instance that Entity returns is re-bound whenever the current row changes.
+        /// </summary>
+        public void CopyNewEntryDefaults(VendcostEntity entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            // Convert also covers a nullable ven_code and gives zero when it has no value.
+            SetNewEntryDefaults(Convert.ToDecimal(entry.ven_code), entry.costcenter, entry.stand_po);
+        }
+
+        /// <summary>
+        /// Makes new entries start with empty strings and zero again.
+        /// </summary>
+        public void ClearNewEntryDefaults()
+        {
+            SetNewEntryDefaults(0, "", "");
         }
 
         #endregion
@@ -131,20 +211,26 @@
         #region ABusinessObject Hooks
 
         /// <summary>
-        /// Only these four columns get defaults: empty strings for the text columns and zero for
-        /// vcs_pk and ven_code. vcs_id and the create and edit columns are left untouched.
+        /// Only these four columns get defaults: costcenter, stand_po and ven_code take the
+        /// new-entry defaults, which are empty strings and zero unless set, and vcs_pk gets zero.
+        /// vcs_id and the create and edit columns are left untouched.
         /// </summary>
         protected override void HookSetDefaultValues(VendcostEntity entity) 
         {
             
-            entity.costcenter = "";
-            entity.stand_po = "";
+            entity.costcenter = _newCostcenter;
+            entity.stand_po = _newStandPo;
+            // Always zero: vcs_pk is deliberately not carried over from another entry.
             entity.vcs_pk = 0;
-            entity.ven_code = (decimal)0.0;
-
-        }
-
-
+            entity.ven_code = _newVenCode;
+
+        }
+
+
+        /// <summary>
+        /// Empty here, for derived classes to override. A class that serves a single vendor can call
+        /// SetNewEntryDefaults in it, so that its first new entry already starts with that vendor.
+        /// </summary>
         protected override void HookConstructor()
         {
         }
